The layout round-trip test checks less than it claims. For a local resize it checks only the new width, not the height. For the peer's layout it never checks the name or page size. The comment says the test idles after each peer change, yet nothing idles after the peer adds its layout. So an echo of that add, or a wrong page size, can slip through unnoticed.

In the layout test, the local half runs `LayoutSize A1 420 297` and then only asserts that `Next<LayoutData>("LayoutModified").PageWidth` is 420. A poll that sent a stale height of 420, or a message carrying the wrong layout name, would still pass. The local add is already checked as a full tuple of name, width and height. The resize should be held to the same standard: ("A1", 420.0, 297.0).

The peer half has two gaps. After `SendLayoutAddedAsync` with Sheet at 297 by 210, the wait is only `GetPageViews().Any()`. Nothing checks that the page is named Sheet or has that size. After the modify to 100 by 50, the wait looks only at `PageWidth == 100`. If the plug-in applied the width but dropped the height, the page would sit at 100 by 210 and the test would still pass. The comment before the first `Idle()` says idling after each peer change lets a poll run before `NothingMore`. In fact the first idle comes only after the modify. The add is never polled on its own. If the plug-in probably refreshes its snapshot of known layouts while applying the modify, an echo that a poll right after the add would have sent could be hidden. The test would then pass while the bug it targets is present.

I considered folding the page checks into the `Pump` conditions, for example waiting until width and height both match. That turns a wrong value into a pump timeout instead of a clear assertion failure. It also blurs "the message arrived" with "the message was applied correctly". I keep each wait as the signal that the change landed. After each wait I assert the full state with tuple equality, the same pattern the file already uses. For the added page that is (PageName, PageWidth, PageHeight) against ("Sheet", 297.0, 210.0). For the modified page it is the same fields against ("Sheet", 100.0, 50.0), which also shows that resizing kept the name. I read the page view again after the modify instead of reusing the earlier one, so the check does not depend on the view object being kept.

I also add an `Idle()` straight after the add assertion, before the modify is sent. That makes the existing comment true: each of the three peer changes is now followed by a poll. The 600 ms sleep inside `Idle` clears the 500 ms poll interval, so that poll really runs. `NothingMore` at the end then catches an echoed `LayoutAdded` from that first poll too. The comment is worded to cover all three peer changes.

The literals are written as doubles, as in the existing add check, so the tuple element types match `PageWidth` and `PageHeight`. Single() stays correct because A1 has been closed before the peer section starts, so Sheet is the only page. No check is loosened. The width waits and the final `NothingMore` stay as they are.

@@ -119,17 +119,28 @@
             Assert.Equal(("A1", 594.0, 420.0), (added.Name, added.PageWidth, added.PageHeight));
             Run("LayoutSize A1 420 297");
             Idle();
-            Assert.Equal(420, Next<LayoutData>("LayoutModified").PageWidth);
+            var resized = Next<LayoutData>("LayoutModified");
+            // A resize keeps the name and reports the whole new page size, so a poll that only
+            // picked up the width would show the old height here.
+            Assert.Equal(("A1", 420.0, 297.0), (resized.Name, resized.PageWidth, resized.PageHeight));
             Run("LayoutClose A1");
             Idle();
             Assert.Equal("A1", Next<LayoutData>("LayoutDeleted").Name);
 
             await Peer.SendLayoutAddedAsync(new LayoutData { Name = "Sheet", PageWidth = 297, PageHeight = 210 });
             Pump(() => Doc.Views.GetPageViews().Any());
+            var sheet = Doc.Views.GetPageViews().Single();
+            Assert.Equal(("Sheet", 297.0, 210.0), (sheet.PageName, sheet.PageWidth, sheet.PageHeight));
+            // Idling after each peer change (add, modify and delete) lets a poll run before
+            // NothingMore, so a poll that reported the peer's layout as a local change would be
+            // caught there, even if a later peer change would have hidden it.
+            Idle();
             await Peer.SendLayoutModifiedAsync(new LayoutData { Name = "Sheet", PageWidth = 100, PageHeight = 50 });
             Pump(() => Doc.Views.GetPageViews().Single().PageWidth == 100);
-            // Idling after each peer change lets a poll run before NothingMore, so a poll that
-            // reported the peer's layout as a local change would be caught there.
+            // The wait only looks at the width; the height must follow from the same message and
+            // the name must survive the resize.
+            var resizedSheet = Doc.Views.GetPageViews().Single();
+            Assert.Equal(("Sheet", 100.0, 50.0), (resizedSheet.PageName, resizedSheet.PageWidth, resizedSheet.PageHeight));
             Idle();
             await Peer.SendLayoutDeletedAsync(new LayoutData { Name = "Sheet" });
             Pump(() => !Doc.Views.GetPageViews().Any());
